The eight line thickness print settings have labels that only repeat a weight name, such as "Thick(2).", so someone browsing the preferences cannot tell what the length controls. Each label should also say that it is the printed width of lines with that thickness, keeping today's wording at the front.

Each of the eight entries is a Length over a PageSetupPrinter line-weight double, and its label is a fixed prefix followed by the weight name. That identifies the setting but does not explain it. The word Thin reads like an option, while the value behind it is a measurement, and nothing in the text says that the measurement is the width used in print for lines of that weight. The catalog's definitions feed the wider preference catalog through DocumentPropertiesCatalog.GetDefinitions(), so the label is probably what a person or a search sees first.

I want to put the explanation in the label itself, as a second sentence after the existing text. The Length calls here take a key, a group, a label, a preference and the document kinds, with no separate argument for help text, and adding one would mean changing the factory for the sake of eight entries. I also prefer literal strings to a small label builder: every entry here is written out in full, and a literal can be found by searching for the text.

For swPageSetupPrinterThinLineWeight the label today is "Line thickness print settings - Thin." and it becomes "Line thickness print settings - Thin. Printed width of lines whose thickness is Thin." For thick_5 the label "Line thickness print settings - Thick(5)." gains "Printed width of lines whose thickness is Thick(5)." The weight name has to match in both sentences, which is the easiest thing to get wrong when the eight strings look so alike.

The keys, LineThicknessGroup, the bound preferences, the document kinds and the order all stay as they are, so lookups by key are unaffected. Anything that compares a whole label would notice the longer text, and that still has to be checked; a match on the old text as a prefix keeps working. I leave units out of the sentence, because these lines do not state any. A test should pin down all eight labels by key, checking that each starts with its present text and names the same weight in the second sentence.

@@ -285,12 +285,15 @@
         {
             // Thin, Normal and Thick have no number in their keys, and the numbered keys that
             // follow start at thick_2.
-            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thin", LineThicknessGroup, "Line thickness print settings - Thin.", swUserPreferenceDoubleValue_e.swPageSetupPrinterThinLineWeight, SolidWorksDocumentKinds.All));
-            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_normal", LineThicknessGroup, "Line thickness print settings - Normal.", swUserPreferenceDoubleValue_e.swPageSetupPrinterNormalLineWeight, SolidWorksDocumentKinds.All));
-            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick", LineThicknessGroup, "Line thickness print settings - Thick.", swUserPreferenceDoubleValue_e.swPageSetupPrinterThickLineWeight, SolidWorksDocumentKinds.All));
-            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick_2", LineThicknessGroup, "Line thickness print settings - Thick(2).", swUserPreferenceDoubleValue_e.swPageSetupPrinterThick2LineWeight, SolidWorksDocumentKinds.All));
-            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick_3", LineThicknessGroup, "Line thickness print settings - Thick(3).", swUserPreferenceDoubleValue_e.swPageSetupPrinterThick3LineWeight, SolidWorksDocumentKinds.All));
-            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick_4", LineThicknessGroup, "Line thickness print settings - Thick(4).", swUserPreferenceDoubleValue_e.swPageSetupPrinterThick4LineWeight, SolidWorksDocumentKinds.All));
+            // The second sentence of each label says what the length controls: the printed width
+            // of lines with that thickness. The weight name must be the same in both sentences,
+            // here and in the helper that continues the series.
+            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thin", LineThicknessGroup, "Line thickness print settings - Thin. Printed width of lines whose thickness is Thin.", swUserPreferenceDoubleValue_e.swPageSetupPrinterThinLineWeight, SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_normal", LineThicknessGroup, "Line thickness print settings - Normal. Printed width of lines whose thickness is Normal.", swUserPreferenceDoubleValue_e.swPageSetupPrinterNormalLineWeight, SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick", LineThicknessGroup, "Line thickness print settings - Thick. Printed width of lines whose thickness is Thick.", swUserPreferenceDoubleValue_e.swPageSetupPrinterThickLineWeight, SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick_2", LineThicknessGroup, "Line thickness print settings - Thick(2). Printed width of lines whose thickness is Thick(2).", swUserPreferenceDoubleValue_e.swPageSetupPrinterThick2LineWeight, SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick_3", LineThicknessGroup, "Line thickness print settings - Thick(3). Printed width of lines whose thickness is Thick(3).", swUserPreferenceDoubleValue_e.swPageSetupPrinterThick3LineWeight, SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick_4", LineThicknessGroup, "Line thickness print settings - Thick(4). Printed width of lines whose thickness is Thick(4).", swUserPreferenceDoubleValue_e.swPageSetupPrinterThick4LineWeight, SolidWorksDocumentKinds.All));
         }
 
         /// <summary>
@@ -301,8 +304,8 @@
         {
             // Uses the same key pattern, line_thickness_print_settings_thick_N, with N taken from
             // the matching Thick(N) label and enum member.
-            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick_5", LineThicknessGroup, "Line thickness print settings - Thick(5).", swUserPreferenceDoubleValue_e.swPageSetupPrinterThick5LineWeight, SolidWorksDocumentKinds.All));
-            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick_6", LineThicknessGroup, "Line thickness print settings - Thick(6).", swUserPreferenceDoubleValue_e.swPageSetupPrinterThick6LineWeight, SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick_5", LineThicknessGroup, "Line thickness print settings - Thick(5). Printed width of lines whose thickness is Thick(5).", swUserPreferenceDoubleValue_e.swPageSetupPrinterThick5LineWeight, SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Length("line_thickness_print_settings_thick_6", LineThicknessGroup, "Line thickness print settings - Thick(6). Printed width of lines whose thickness is Thick(6).", swUserPreferenceDoubleValue_e.swPageSetupPrinterThick6LineWeight, SolidWorksDocumentKinds.All));
         }
     }
 }
